The test fake used for the login view models only records each call as one line of text, the member name plus its arguments run through ToString. That loses what a test most wants to check: the login request object the service received and the message a refused login shows in its dialog. The provider-login test even states that the refused-login dialog carries the message, but nothing checks it. The fake should also keep each call's actual argument objects, and the login tests should use them to check that the entered token reaches the service, in a single call, and that the refusal message reaches the dialog.

Answers<T> is a DispatchProxy whose Invoke appends method.Name + "(" + string.Join(", ", args) + ")" to Calls and then returns a preset answer or a default. That string is all a test can look at afterwards. A string argument survives well enough, but an object such as a LoginRequest probably becomes its type name, because the request class is unlikely to override ToString. A null argument and an empty string both become nothing at all. So the provider-login theory can count dialog calls but cannot say what the dialog said. It also cannot say whether OpenIDLoginAsync was called with the request the test built. In the refused case the comment promises that the dialog carries the message, yet the only assertion compares Calls.Count with 1.

I want the fake to keep each call's argument objects as well as the text. Calls stays exactly as it is, because other test classes build these fakes and may read the strings. Next to it I add a list of (member, args) pairs with two read-only ways in. Received gives every call in order, and CallsTo(member) gives the argument arrays of one member. Received matters because I do not know the IDialogUtil member names, and I should not guess them. The refused case only needs "the one dialog call, whatever it was", and Received.Single() says exactly that. CallsTo fits the service, whose member name OpenIDLoginAsync the tests already use as an answer key.

I could have parsed the Calls strings instead, for example by checking that the dialog line contains "NG". That works for the message but not for the request, and it keeps the null-versus-empty blur. Another option is to let an answer be a function of the arguments and capture them there. But that forces every test that wants to inspect a call to also script its answer. Recording argument objects for every call adds the capability without changing how Make is used.

Invoke stores a clone of the args array rather than the array itself, so the recorded arguments cannot change if the proxy reuses or alters that array later. The existing string.Join already assumes args is never null, so the clone adds no new assumption.

The provider-login theory gains three checks. When next is null, some string argument of the single dialog call must contain "NG", the Message the fake service returns. The check does not pin the argument's position, because the dialog call may also pass a title or button text. In every case, OpenIDLoginAsync must have been called exactly once. Among its arguments there must be one LoginRequest whose Token is "t1". I search by type rather than by index because the service may take the login type alongside the request. The view model probably passes the caller's request straight through, so the token should arrive unchanged. The throwing-call test keeps the service in a variable and asserts a single OpenIDLoginAsync call after ThrowsAsync. The fault then comes from the one attempt, and the view model does not retry before letting the exception out.

I also want a small fact that pins the helper itself without depending on GarviDor interfaces. IComparer<string> is ideal: its only member is Compare, and an int answer of 1 is a value type returned as given. Take Compare("a", "b") then Compare("c", null). Under the current code a test could see only "Compare(a, b)" and "Compare(c, )", and the second line would look the same for an empty string. Under the new code Calls still holds those two strings, unchanged. CallsTo("Compare") holds { "a", "b" } and { "c", null }, so the null is kept. CallsTo of a member that was never called gives an empty list rather than throwing.

Edge cases: Received returns a read-only view and CallsTo a read-only list, so a test cannot add or remove calls in the record. CallsTo returns a fresh list each time. Object methods such as Equals never go through Invoke, so they never appear in either record. That is the same as Calls today.

Nothing that callers pass today changes meaning. Make keeps its signature, answers are still looked up by method name alone, and the default for an unanswered member is still zero, false or null. Existing fakes simply keep one more record each.

@@ -155,6 +155,11 @@
             // A dialog is shown exactly when no screen is; in the refused case it carries the
             // message.
             Assert.Equal(next == null ? 1 : 0, Answers<IDialogUtil>.Of(dialogs).Calls.Count);
+            if (next == null)
+                Assert.Contains(Answers<IDialogUtil>.Of(dialogs).Received.Single().args, a => a is string s && s.Contains("NG"));
+            // The service is asked exactly once, and the token the test passed in reaches it.
+            var login = Assert.Single(Answers<IDataSyncService>.Of(service).CallsTo("OpenIDLoginAsync"));
+            Assert.Equal("t1", login.OfType<LoginRequest>().Single().Token);
             // The provider name is stored in every case, including a refused login.
             Assert.Equal(stored, Settings.Local.Get<string>("OldLoginType"));
             Assert.False(vm.IsConnecting);
@@ -165,10 +170,14 @@
         public async Task AThrowingLoginCallFreesTheScreen()
         {
             // Task.FromException makes the call fault when awaited, not when it is made.
-            var vm = NewLogin(Answers<IDataSyncService>.Make(("OpenIDLoginAsync", Task.FromException<LoginResponse>(new InvalidOperationException()))), Answers<IDialogUtil>.Make());
+            var service = Answers<IDataSyncService>.Make(("OpenIDLoginAsync", Task.FromException<LoginResponse>(new InvalidOperationException())));
+            var vm = NewLogin(service, Answers<IDialogUtil>.Make());
 
             // The exception must still reach the caller, with IsConnecting reset afterwards.
             await Assert.ThrowsAsync<InvalidOperationException>(() => vm.OpenIDLogin(new LoginRequest { Token = "t1" }, (int)LoginTypeEnum.Google));
+
+            // The fault comes from the one login call: the view model does not try again.
+            Assert.Single(Answers<IDataSyncService>.Of(service).CallsTo("OpenIDLoginAsync"));
 
             Assert.False(vm.IsConnecting);
         }
@@ -189,6 +198,22 @@
                 "name=\"ZipCode\" value=\"2200000\"", "name=\"Address\" value=\"県&lt;市&gt;\"", "name=\"BirthYear\" value=\"1990\"",
                 "name=\"BirthMonth\" value=\"3\"", "name=\"BirthDay\" value=\"5\"", "name=\"MailAddress\" value=\"\"", ".submit()" })
                 Assert.Contains(part, vm.HtmlString);
+        }
+
+        // Answers keeps each call's argument objects next to its text, member by member and in call order.
+        [Fact]
+        public void AnswersKeepsTheArgumentsOfEachCall()
+        {
+            var comparer = Answers<IComparer<string>>.Make(("Compare", 1));
+            Assert.Equal(1, comparer.Compare("a", "b"));
+            Assert.Equal(1, comparer.Compare("c", null));
+
+            var record = Answers<IComparer<string>>.Of(comparer);
+            // The text cannot tell null from an empty string; the kept arguments can.
+            Assert.Equal(new[] { "Compare(a, b)", "Compare(c, )" }, record.Calls);
+            Assert.Equal(new[] { new object[] { "a", "b" }, new object[] { "c", null } }, record.CallsTo("Compare"));
+            Assert.Equal(new[] { "Compare", "Compare" }, record.Received.Select(c => c.member));
+            Assert.Empty(record.CallsTo("Equals"));
         }
 
         internal static LoginNewAccountViewModel NewLogin(IDataSyncService service, IDialogUtil dialogs)
@@ -214,6 +239,16 @@
         /// </summary>
         private readonly Dictionary<string, object> _answers = new Dictionary<string, object>();
         public List<string> Calls { get; } = new List<string>();
+        private readonly List<(string member, object[] args)> _received = new List<(string member, object[] args)>();
+
+        /// <summary>
+        /// Every call in order, with the argument objects as they were passed rather than as text,
+        /// so a test can read a request's fields or a dialog's message.
+        /// </summary>
+        public IReadOnlyList<(string member, object[] args)> Received => _received.AsReadOnly();
+
+        /// <summary>The arguments of each call to the named member, in call order; empty if it was never called.</summary>
+        public IReadOnlyList<object[]> CallsTo(string member) => _received.Where(c => c.member == member).Select(c => c.args).ToList();
 
         /// <summary>
         /// Each answer is returned exactly as given, so it must already have the member's return
@@ -233,6 +268,8 @@
         protected override object Invoke(MethodInfo method, object[] args)
         {
             Calls.Add(method.Name + "(" + string.Join(", ", args) + ")");
+            // A copy of the array, so what was recorded cannot change after the call.
+            _received.Add((method.Name, (object[])args.Clone()));
             if (_answers.TryGetValue(method.Name, out var answer)) return answer;
             // Unanswered members give zero or false for value types and null otherwise, including
             // Task, so awaiting one that was never answered gets null.
